When a building has both an unlock-state badge and an event badge, the two replace each other in a single frame, which looks like a flicker on the map. The rotation also remembers its old timer and turn, so when both badges apply again after a break they can stay hidden, or the wrong one can linger. Make the badges take turns with a short fade out and fade in, keeping the two-second rhythm. Every rotation should start cleanly from the badge already on screen. A badge that applies alone must still appear at full strength immediately.

In updateSwitchPlate, the case where isState and isEvent are both true counts nowSwitchTime down. Once it drops below zero, the method activates one plate, deactivates the other, flips plateType and sets the timer back to SwitchTime, which is 2 seconds. The swap is therefore a hard cut: one icon is there in one frame and a different one sits in its place in the next. On a map with several such buildings, that reads as blinking rather than as two pieces of information taking turns.

The second problem is less visible but more wrong. The timer and plateType only change inside the branch where both badges apply. The other three branches set the plates' active flags and leave both fields alone. Whatever was left over when the rotation stopped is therefore still there when it starts again, even though the screen may show something quite different by then.

A concrete case: the rotation stops with nowSwitchTime at 1.3 and plateType at 1, and then neither badge applies, so both plates are inactive. Later both apply again. Under the present lines the timer counts down from 1.3 and nothing is activated until it passes zero, so the building shows no badge for about 1.3 seconds although two are due. If the event badge had been alone on screen instead, it would stay for those 1.3 seconds and then get another full turn, because plateType 1 picks the event plate again.

A smaller version of this happens right after loading. loadEndDelegate activates both plates and relies on the next update to hide what does not apply. With nowSwitchTime at 0 and a _deltaTime of exactly 0, the test nowSwitchTime < 0f is false, so both plates stay active on top of each other. Starting a rotation should not depend on time having passed, and I want that first step to be explicit.

I treat the rotation as something with a beginning. A flag, isSwitching, records whether it was running on the previous update. If it was not, beginSwitch decides whose turn it is and how much of the turn is left; otherwise stepSwitch counts down. As soon as the two badges no longer both apply, the flag is cleared, so leftovers in the timer or in plateType cannot reach the next rotation.

beginSwitch looks at what the player sees. If only the event badge is visible, the event badge gets the first turn; in every other case the state badge does, which keeps the present preference for the state plate on a fresh start. If a badge is already visible, its turn starts with the fade-in already spent, at 1.75 seconds left, so it does not dip to transparent and come back. If nothing is visible, the turn starts at the full 2 seconds and the state badge fades in.

For the fade itself I considered running two opacities towards each other. The plates overlap, though, so a true cross-fade would show two half-transparent icons mixed together. Fading one out completely before the other comes in keeps the icons readable. It also lets the opacity be computed from nowSwitchTime alone: the smaller of the time elapsed and the time left in the turn, divided by the fade length and clamped to the range 0 to 1.

With a fade length of 0.25 seconds the numbers are easy to check. At 1.9 seconds left, 0.1 has elapsed and the opacity is 0.4. At 1 second left it is clamped to 1, and at 0.1 seconds left it is back to 0.4. When the timer reaches zero the other badge takes over with 2 seconds left and opacity 0, so the swap happens while nothing is visible. Each turn still lasts 2 seconds, of which 1.5 are at full strength. The present lines would show the icon fully at all three of those moments.

For the means, I prefer a CanvasGroup on each plate over writing the alpha of the Image colour. The event plate also contains the countdown text, and a group covers the plate and its children together. There are animations in play too, at least on the event plate and probably on the state plate, and if one of those clips touches the colour, it would fight with a direct write. A group multiplies on top of whatever the clip does. CanvasGroup comes with UnityEngine, so no new import is needed.

I cannot assume that the pooled prefabs already carry such a component, so getPlateGroup fetches it and adds one only when it is missing. Because the plates are pooled, an added group stays on the object when it goes back, and so would its last opacity. Another user of the same object type probably knows nothing about the group and would receive an invisible badge. Final therefore sets both opacities back to 1 before the plates are returned.

After loading, both groups start at opacity 0 and the flag is cleared. The plates are still activated as before, but nothing shows until the next update has worked out which badges apply. This also gives beginSwitch an honest answer about what is visible, since the active flags alone would claim that both badges are on screen at that point. showPlate keeps the two in step afterwards: a hidden plate is inactive and has opacity 0.

Badges that apply alone should behave as they do today. The branch without a rotation passes isState and isEvent straight to showPlate with an opacity of 1, which covers state only, event only and neither in two calls. If a badge is halfway through a fade when its partner drops out, it jumps to full strength. I accept that, because delaying the only remaining badge would be a worse trade than a small step in brightness.

A long frame needs some care. If _deltaTime is 5 seconds, stepSwitch flips once and sets the timer to a full turn instead of carrying the overrun, which matches what the present lines do with their reset. The comparison becomes <= 0f, so a timer landing exactly on zero hands over at once instead of staying fully transparent for an extra frame. From outside nothing needs adapting: FieldMapArea creates these buildings and calls Init and Create on them, and neither signature changes.

A test should drive updates with fixed steps and check the active flags and opacities. It should cover a fresh start with both badges, a start while only the event badge is visible, and a restart after a break in the middle of a turn, where a badge must be active on the very first update even with a _deltaTime of 0. It should also check that at most one plate is active after any update, that a lone badge has opacity 1, and that both groups are back at 1 after Final.

@@ -3,7 +3,8 @@
  * map, and the name, unlock-state and event badges sit on the UI canvas. Create stores the
  * position and location number and asks FieldMapObjectCreator for five pooled objects;
  * loadEndDelegate then takes them in request order, parents them and fills in sprites and text.
- * Update runs the effect spawns, tap scaling, badge switching and name colour. LateUpdate projects
+ * Update runs the effect spawns, tap scaling, badge switching and name colour. When the state and
+ * event badges both apply they take turns, fading in and out on each turn. LateUpdate projects
  * the root into UI space, places the plates there and picks up unlock-state and event changes from
  * LocationAgent. Final returns the pooled objects and unregisters from MiniMap and ArrowAgent.
  */
@@ -50,6 +51,8 @@
     private GameObject eventPlate             = null;     // event display
     private Animation  stateAnimation         = null;     // statePlate animation
     private Text       eventTime              = null;     // event time
+    private CanvasGroup stateGroup            = null;     // statePlate opacity
+    private CanvasGroup eventGroup            = null;     // eventPlate opacity
 
     /// <summary>
     /// Last SpecialNo taken from LocationAgent. updateEventPlate reloads the event badge only when
@@ -75,10 +78,18 @@
     private SpecialDetail specialDetail       = null;
 
     // switching state plate and event plate
+    /// <summary>
+    /// Seconds left in the current badge's turn. Only meaningful while isSwitching is true.
+    /// </summary>
     private float          nowSwitchTime      = 0f;
     /// <summary>
-    /// Chooses which badge the next switch shows when both apply: 0 shows the state plate and 1 the
-    /// event plate. It flips each time nowSwitchTime runs out.
+    /// True while the two badges are taking turns. It is cleared as soon as they no longer both
+    /// apply, so the next rotation starts afresh.
+    /// </summary>
+    private bool           isSwitching        = false;
+    /// <summary>
+    /// Badge whose turn it is while both apply: 0 is the state plate and 1 the event plate. It
+    /// flips each time nowSwitchTime runs out.
     /// </summary>
     private int            plateType          = 0;
 
@@ -107,9 +118,16 @@
     private Vector3                baseScale    = Vector3.zero;
 
     /// <summary>
-    /// Seconds each badge stays visible while the state and event badges alternate.
+    /// Length in seconds of one badge's turn while the state and event badges alternate, with the
+    /// fades included.
     /// </summary>
     private float SwitchTime = 2f;
+
+    /// <summary>
+    /// Seconds a badge takes to fade in at the start of its turn, and again to fade out at the end.
+    /// It must not exceed half of SwitchTime, or the badge never becomes fully opaque.
+    /// </summary>
+    private float SwitchFadeTime = 0.25f;
 
     //--------------------------
     // init
@@ -127,6 +145,11 @@
     //--------------------------
     public override void Final()
     {
+        // The badges may be in the middle of a fade. They go back to the pool fully opaque, so that
+        // the next user does not receive an invisible plate.
+        if( stateGroup != null )    stateGroup.alpha = 1f;
+        if( eventGroup != null )    eventGroup.alpha = 1f;
+
         // Each pooled part is handed back to the creator by its instance ID. A part is skipped if
         // it was never loaded or if the creator is gone.
         if( spritePlate     != null && FieldMapObjectCreator.Instance != null ) FieldMapObjectCreator.Instance.UnUseObject( FieldMapObjectType.BldgPlate ,     spritePlate.GetInstanceID() );
@@ -258,11 +281,13 @@
         statePlate.transform.name  = sttPlate.name   = 
             FieldMapObjectCreator.Instance.GetResourceName( FieldMapObjectType.BldgState );
         statePlate.transform.SetParent( canvasRoot.transform , true );
+        stateGroup                 = getPlateGroup( statePlate );
 
         var evPlate                 = eventPlate;
         eventPlate.transform.name   = evPlate.name   = 
             FieldMapObjectCreator.Instance.GetResourceName( FieldMapObjectType.BldgEvent );
         eventPlate.transform.SetParent( canvasRoot.transform , true );
+        eventGroup                  = getPlateGroup( eventPlate );
 
         // Countdown text inside the event plate, written by updateEventPlate.
         eventTime                   = GameObjectExtensions.Extensions.FindChild( eventPlate , "Time" ).GetComponent<Text>();
@@ -288,8 +313,14 @@
             enableEffect = true;
         }
 
-        // All parts are switched on here; updateSwitchPlate then hides whichever badges do not
-        // apply on the next Update.
+        // Both badges start transparent and without a running rotation, so neither is seen before
+        // updateSwitchPlate has decided which of them apply.
+        stateGroup.alpha    = 0f;
+        eventGroup.alpha    = 0f;
+        isSwitching         = false;
+
+        // All parts are switched on here; on the next Update, updateSwitchPlate shows the badges
+        // that apply and switches off the others.
         spritePlate.SetActive( true );
         namePlate.SetActive( true );
         shadow.SetActive( true );
@@ -703,45 +734,87 @@
         var isState = !( unlockState == LocationUnlockState.Default || unlockState == LocationUnlockState.Lock );
         var isEvent = ( specialNo > 0 || ( locationNo == DeniroNo && unlockState != LocationUnlockState.Lock ) );
 
-        // Example: nowSwitchTime starts at 0, so the first frame shows the state plate and sets
-        // plateType to 1. About two seconds later the event plate is shown, and the two keep
-        // alternating every SwitchTime.
         if( isState && isEvent )
         {
-            nowSwitchTime -= _deltaTime;
-            if( nowSwitchTime < 0f )
-            {
-                if( plateType == 0 )
-                {
-                    statePlate.SetActive( true);
-                    eventPlate.SetActive( false );
-                    plateType   = 1;
-                }
-                else
-                {
-                    statePlate.SetActive( false );
-                    eventPlate.SetActive( true );
-                    plateType   = 0;
-                }
-                nowSwitchTime   = SwitchTime;
-            }
-        }
-        else if( isState )
-        {
-            statePlate.SetActive( true );
-            eventPlate.SetActive( false );
-        }
-        else if( isEvent )
-        {
-            statePlate.SetActive( false );
-            eventPlate.SetActive( true );
+            // The first frame only chooses the starting badge; time is counted from the next one.
+            if( !isSwitching )
+            {
+                beginSwitch();
+            }
+            else
+            {
+                stepSwitch( _deltaTime );
+            }
+
+            var alpha = getSwitchAlpha();
+            showPlate( statePlate , stateGroup , plateType == 0 , alpha );
+            showPlate( eventPlate , eventGroup , plateType == 1 , alpha );
         }
         else
         {
-            statePlate.SetActive( false );
-            eventPlate.SetActive( false );
-        }
-
+            // A badge that applies alone is fully opaque at once.
+            isSwitching = false;
+            showPlate( statePlate , stateGroup , isState , 1f );
+            showPlate( eventPlate , eventGroup , isEvent , 1f );
+        }
+    }
+
+    // start taking turns
+    private void beginSwitch()
+    {
+        var isStateShown    = stateGroup.alpha > 0f;
+        var isEventShown    = eventGroup.alpha > 0f;
+
+        // The badge already on screen keeps the first turn. The state badge goes first when
+        // neither is visible.
+        plateType           = ( isEventShown && !isStateShown ) ? 1 : 0;
+        nowSwitchTime       = SwitchTime;
+        if( isStateShown || isEventShown )
+        {
+            // A visible badge skips its fade in, otherwise it would blink.
+            nowSwitchTime  -= SwitchFadeTime;
+        }
+        isSwitching         = true;
+    }
+
+    // count down the current turn
+    private void stepSwitch( float _deltaTime )
+    {
+        nowSwitchTime -= _deltaTime;
+        if( nowSwitchTime > 0f )    return;
+
+        // A long frame passes the turn on only once; the overrun is dropped.
+        plateType       = ( plateType == 0 ) ? 1 : 0;
+        nowSwitchTime   = SwitchTime;
+    }
+
+    // opacity of the badge whose turn it is
+    private float getSwitchAlpha()
+    {
+        // Rises from 0 at the start of the turn and falls back to 0 at its end, so the badges are
+        // exchanged while neither is visible.
+        var elapsed     = SwitchTime - nowSwitchTime;
+        return Mathf.Clamp01( Mathf.Min( elapsed , nowSwitchTime ) / SwitchFadeTime );
+    }
+
+    // show or hide one badge
+    private void showPlate( GameObject _plate , CanvasGroup _group , bool _isShow , float _alpha )
+    {
+        // A hidden badge always has opacity 0, which beginSwitch relies on.
+        _group.alpha    = _isShow ? _alpha : 0f;
+        if( _plate.activeSelf != _isShow ) _plate.SetActive( _isShow );
+    }
+
+    // get the group that fades a badge together with its children
+    private CanvasGroup getPlateGroup( GameObject _plate )
+    {
+        // A pooled plate keeps the group once it has been added.
+        var group       = _plate.GetComponent<CanvasGroup>();
+        if( group == null )
+        {
+            group       = _plate.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     // bldg plate update
@@ -824,8 +897,8 @@
     //--------------------------
     public override void Update( Camera _camera , Camera _uiCamera , float _deltaTime)
     {
-        // Plate visibility is set here in Update; positions and content changes are applied in
-        // LateUpdate.
+        // Badge visibility and opacity are set here in Update; positions and content changes are
+        // applied in LateUpdate.
         base.Update( _camera , _uiCamera , _deltaTime );
 
         // entry effect
